Several tests here check what the catalog holds by reading through the same data layer that wrote the objects. That data layer probably still holds those objects in memory, so the checks can pass even if nothing was stored. The requirement-group test also never saves its requirements explicitly, and it never confirms that their ids differ. Without that, its order checks cannot tell the requirements apart. Only the dependency test reads through a separate data layer.

All database read-backs in this file should check what was stored. The tests should also cover the lookups and groups they currently leave unchecked.

The file builds its catalog in a temporary file and talks to it through one `ClientDataLayer` held in `_cdl`. Every helper writes through it. `AddDeploymentType` inserts the group row, finds or creates the application, attaches a new deployment type with a new package and saves the application. The requirement-group test creates its requirements and group rows the same way.

The problem is on the reading side. `DeploymentTypeServiceListsOtherDeploymentTypesAndFindsThePackages` builds `ASCMDeploymentTypeService` on `_cdl` and runs `GetDeploymentIDForPackage` through `_cdl.Execute`. `RequirementGroupIsReadBackNestedInSavedOrder` calls `ASCMApplicationService.LoadGroup(3, _cdl, null)`. Each read goes through the layer that created the objects. That layer probably keeps an identity map of the objects it created, so these reads may be answered from memory. The tests would then still pass if a save never reached the catalog file.

The file already names this risk. The dependency test builds `new ClientDataLayer(_cdl.ConnectionString)` and notes that a new data layer is used "so the check sees what was stored". The other two tests skip that step. That is the weakness to close.

I want one way to obtain that second layer, so each test reads stored data in the same way. I will add a small private method that returns a new `ClientDataLayer` on `_cdl.ConnectionString`, with a comment saying why. All three tests will use it. The dependency test keeps its behaviour, and its comment now sits on the helper.

I considered passing the connection string into the service and into `LoadGroup` directly. They accept a data layer, not a string, so the helper is the smallest route. I also considered clearing `_cdl` between writing and reading. Nothing in this file shows that `ClientDataLayer` supports that, and a second layer is the pattern already in use.

In the deployment-type test, the service is built on the stored layer. The two existing `GetDeploymentIDForPackage` calls run through that layer's `Execute`, the same overload already used with `_cdl`. The expected values stay the same. `free` resolves to its own `Oid` under group 6, and the same package under group 5 gives -1.

While there, I will sharpen what the test leaves open. Today only `free` is looked up. I will add a lookup of `taken.Package.RowID` under group 6, which should give `taken.Oid`. A lookup that only works for the last saved type would then fail. I will also look up `current.Package.RowID` under group 6. `current` belongs to group 5, so this should give -1, mirroring the existing check from the other side.

The exclusion check currently covers only the case where an id is passed in. I will add a call with an empty list and `current.Oid`. By the existing comment, only the current type is left out, so the result should hold `taken.Oid` and `free.Oid`. I compare both sides sorted, so the test does not depend on how ids are handed out. As an example, say the three types get ids 1, 2 and 3. With { 2 } and 1, the existing call gives the single row 3. The new call with { } and 1 gives 2 and 3.

The requirement-group test has a subtler gap. `first`, `second` and `third` come from `CreateObject` and are never saved. Only the `ASCMRequirementGroup` rows that reference them get `Save()`. Whether saving a row also stores a new referenced requirement depends on the persistence layer, and it still has to be checked. Reading from a second layer would expose a requirement that was never stored, so I save the three requirements before the rows that point at them. `Save()` is already called on the applications and requirement-group rows in this file, so it is the natural call.

After saving, I assert that the three `Oid` values are distinct. Take a case where all three requirements kept one default id, say 0. Then `Assert.Equal(first.Oid, ...)` and the nested sequence check `{ second.Oid, third.Oid }` would both pass whatever order `LoadGroup` returned, even the wrong one. With distinct ids, say 1, 2 and 3, the nested check really pins [2, 3] against [3, 2].

`LoadGroup` then reads from the stored layer. The structural checks stay as they are: two entries at the root, the first requirement, a nested `RequirementGroup` whose `parent` is the root, and the nested order. `Assert.Same(root, nested.parent)` still holds, because both objects come from the one `LoadGroup` call. The comparisons use `Oid` rather than object identity, so objects from a different session compare correctly.

The dependency test already reads stored data. I switch it to the helper and move its comment. It also leaves the "Tools" group unchecked beyond its name. The third call adds `runtime` to "Tools" as a catalog dependency, so I check that the group holds exactly one dependency, pointing at `runtime.Oid`, with no SCCM id. I format it as "DependentDT Oid|DependencyID", which gives `$"{runtime.Oid}|"`. This matches how the existing "Runtimes" check renders a catalog dependency. I leave out the priority here. The existing comments support priorities per group without settling it for the second group, and guessing would make the test state something unproven.

The scanner test never touches the catalog, so it stays as it is. `Dispose` still deletes only the temporary catalog file, and the extra layers point at that same file. No names outside the tests change, and no check is dropped or loosened. Each change either routes a read to stored data or adds a case.

@@ -26,6 +26,13 @@
             File.Delete(_catalog);
         }
 
+        // Reads go through a second data layer on the same catalog, so a check only passes for
+        // what was stored and not for objects still held by the layer that created them.
+        private ClientDataLayer StoredData()
+        {
+            return new ClientDataLayer(_cdl.ConnectionString);
+        }
+
         private ASCMDeploymentType AddDeploymentType(int groupId, string groupName, string name)
         {
             // INSERT OR IGNORE and the GroupID lookup make repeated calls with one group id share
@@ -45,16 +52,24 @@
         public void DeploymentTypeServiceListsOtherDeploymentTypesAndFindsThePackages()
         {
             ASCMDeploymentType current = AddDeploymentType(5, "Notepad", "Notepad MSI"), taken = AddDeploymentType(6, "7-Zip", "7-Zip MSI"), free = AddDeploymentType(6, "7-Zip", "7-Zip EXE");
-            var service = new ASCMDeploymentTypeService(_cdl);
+            var stored = StoredData();
+            var service = new ASCMDeploymentTypeService(stored);
 
             // Excludes both the ids passed in and the current deployment type, which leaves only
             // "7-Zip EXE". Application is the group name.
             var row = service.GetAllDeploymentTypesForUI(new List<int> { taken.Oid }, current.Oid).Single();
             Assert.Equal((free.Oid, "7-Zip", "7-Zip EXE"), (row.Oid, row.Application, row.Name));
+            // With no ids passed in only the current deployment type is left out, which leaves
+            // both 7-Zip types.
+            Assert.Equal(new[] { taken.Oid, free.Oid }.OrderBy(o => o),
+                service.GetAllDeploymentTypesForUI(new List<int>(), current.Oid).Select(r => r.Oid).OrderBy(o => o));
 
-            Assert.Equal(free.Oid, _cdl.Execute(uow => service.GetDeploymentIDForPackage(6, free.Package.RowID, uow)));
+            // Each package of group 6 resolves to its own deployment type.
+            Assert.Equal(free.Oid, stored.Execute(uow => service.GetDeploymentIDForPackage(6, free.Package.RowID, uow)));
+            Assert.Equal(taken.Oid, stored.Execute(uow => service.GetDeploymentIDForPackage(6, taken.Package.RowID, uow)));
             // Returns -1 when the package does not belong to the given group.
-            Assert.Equal(-1, _cdl.Execute(uow => service.GetDeploymentIDForPackage(5, free.Package.RowID, uow)));
+            Assert.Equal(-1, stored.Execute(uow => service.GetDeploymentIDForPackage(5, free.Package.RowID, uow)));
+            Assert.Equal(-1, stored.Execute(uow => service.GetDeploymentIDForPackage(6, current.Package.RowID, uow)));
             Assert.Equal(2, service.GetApplicationAndDeploymentType(6, -1).DeploymentTypes.Count);
         }
 
@@ -70,18 +85,26 @@
             ASCMApplicationService.AddDependencyToCatalog(" Runtimes ", PackageSource.SCCM, current, new ASCMDeploymentTypeForUI { SccmDeploymentID = "DT_42" }, _cdl);
             ASCMApplicationService.AddDependencyToCatalog("Tools", PackageSource.Catalog, current, new ASCMDeploymentTypeForUI { Oid = runtime.Oid }, _cdl);
 
-            // A new data layer is used so the check sees what was stored.
-            var read = new ClientDataLayer(_cdl.ConnectionString).GetObjectByKey<ASCMDeploymentType>(current.Oid);
+            var read = StoredData().GetObjectByKey<ASCMDeploymentType>(current.Oid);
             Assert.Equal(3, read.DependencyList.Count);
             Assert.Equal(new[] { "Runtimes", "Tools" }, read.DependencyGroups.Select(g => g.GroupName).OrderBy(n => n));
             Assert.Equal(new[] { $"0|{runtime.Oid}|", "1||DT_42" }, read.DependencyGroups.Single(g => g.GroupName == "Runtimes").Dependency
                 .OrderBy(d => d.Priority).Select(d => $"{d.Priority}|{d.DependentDT?.Oid}|{d.DependencyID}"));
+            // "Tools" holds only the catalog dependency added by the third call.
+            Assert.Equal(new[] { $"{runtime.Oid}|" }, read.DependencyGroups.Single(g => g.GroupName == "Tools").Dependency
+                .Select(d => $"{d.DependentDT?.Oid}|{d.DependencyID}"));
         }
 
         [Fact]
         public void RequirementGroupIsReadBackNestedInSavedOrder()
         {
             ASCMRequirement first = _cdl.CreateObject<ASCMRequirement>(), second = _cdl.CreateObject<ASCMRequirement>(), third = _cdl.CreateObject<ASCMRequirement>();
+            // The requirements are stored before the rows that point at them, and their ids differ
+            // so the order checks below can tell them apart.
+            first.Save();
+            second.Save();
+            third.Save();
+            Assert.Equal(3, new[] { first.Oid, second.Oid, third.Oid }.Distinct().Count());
             // A row holds either a requirement (with inner -1) or a reference to a nested group
             // (with a null requirement).
             void Row(int group, ASCMRequirement requirement, int inner)
@@ -98,8 +121,8 @@
             Row(4, third, -1);
 
             // Group 3 yields the first requirement, then group 4 as a nested group whose parent is
-            // the root. The saved row order is kept at both levels.
-            var root = ASCMApplicationService.LoadGroup(3, _cdl, null);
+            // the root. The saved row order is kept at both levels when read back from the catalog.
+            var root = ASCMApplicationService.LoadGroup(3, StoredData(), null);
             Assert.Equal(2, root.requirementList.Count);
             Assert.Equal(first.Oid, ((ASCMRequirement)root.requirementList[0]).Oid);
             var nested = (RequirementGroup)root.requirementList[1];
